The save check and the load check in the Viber manager each carry their own copy of the backup check. Both test for missing file relay support, and both build, start and return the check task themselves. If one copy changes, the other can silently fall behind. Please keep that rule and that start sequence in one place, with both checks behaving exactly as today.

Two decisions are written twice here. The first is whether the device calls for a backup check at all: the save side computes checkBackup from !this.device.BaseDevice.Info.SupportFileRelay, and the load side repeats the same negated property chain in its if. The second is how the check begins: each side constructs a Protocols.IOSBackupCheckLoadTask with the device, the callback and the user state, calls Start, and returns the task. The only difference between the two start sequences is the name of the local variable. Nothing is broken today, but a change to the condition or to the way the task is set up has to be made twice, and forgetting one side would make saves and loads disagree about the same device.

I want one private property, NeedsBackupCheck, for the device condition, and one private method, StartBackupCheck, for building, starting and returning the task. I keep them separate because the save side needs the condition without the start: checkBackup is also carried by the restore check when HasAtcBackDoor is absent, as the comment there says. A single helper that tested the device and returned either a task or null would hide the value that this branch needs. Folding the purpose tests in as well makes little sense, since one side compares against PurposeOfPrepareSave.Restore and the other against PurposeOfPrepareLoad.Backup, which are different enums with different exclusions. Those tests stay where they are.

Take a FullBackup on a device where SupportFileRelay is false. Today checkBackup is !false && true, so true; with the property it is true && true, again true. With Restore on the same device, the second operand is false, so checkBackup is false both ways. On the load side, a purpose of Backup fails the first operand and gives null before and after, while any other purpose on that device starts the check and returns it. If SupportFileRelay is true, the load side returns null whatever the purpose is.

Evaluation order deserves some care, because the device information is read through a property chain. The save side reads SupportFileRelay before comparing the purpose with Restore, and the load side compares the purpose first and skips the read for Backup. I keep both orders, so the device information is read in the same cases as now. NeedsBackupCheck must also read the device every time rather than remember an answer, since the present expressions do so. StartBackupCheck passes completed and userState straight through, so the callback still belongs to the task that is returned.

A test should pin the load side for Backup and for one other purpose, each with file relay supported and unsupported, expecting a task only for the other purpose without relay. For the save side, it should cover FullBackup and Restore with HasAtcBackDoor set, where only FullBackup without relay reaches the backup check. Such a test probably needs a substitute for the device information, because the check task is started as soon as it is built.

@@ -330,7 +330,7 @@
             {
                 // For example, a FullBackup on a device without SupportFileRelay gives true, while
                 // a Restore always gives false.
-                bool checkBackup = !this.device.BaseDevice.Info.SupportFileRelay && purpose != PurposeOfPrepareSave.Restore;
+                bool checkBackup = this.NeedsBackupCheck && purpose != PurposeOfPrepareSave.Restore;
 
                 // Without HasAtcBackDoor, the restore check always runs and carries checkBackup;
                 // with it, only the backup check runs, and only when checkBackup is true.
@@ -342,9 +342,7 @@
                 }
                 else if (checkBackup)
                 {
-                    Protocols.IOSBackupCheckLoadTask backupTask = new Protocols.IOSBackupCheckLoadTask(this.device, completed, userState);
-                    backupTask.Start();
-                    return backupTask;
+                    return StartBackupCheck(completed, userState);
                 }
             }
 
@@ -365,14 +363,35 @@
         {
             // A backup check runs before every load except a Backup-purpose load or one on a
             // device that supports file relay.
-            if (purpose != PurposeOfPrepareLoad.Backup
-                && !this.device.BaseDevice.Info.SupportFileRelay)
-            {
-                Protocols.IOSBackupCheckLoadTask task = new Protocols.IOSBackupCheckLoadTask(this.device, completed, userState);
-                task.Start();
-                return task;
+            if (purpose != PurposeOfPrepareLoad.Backup && this.NeedsBackupCheck)
+            {
+                return StartBackupCheck(completed, userState);
             }
             return null;
+        }
+        #endregion
+
+        #region Backup check
+        /// <summary>
+        /// True when the device does not support file relay; CheckSave and CheckLoad both combine
+        /// this with their own purpose test.
+        /// </summary>
+        private bool NeedsBackupCheck
+        {
+            get { return !this.device.BaseDevice.Info.SupportFileRelay; }
+        }
+
+        /// <summary>
+        /// Start a backup check on the owner device
+        /// </summary>
+        /// <param name="completed">user defined callback</param>
+        /// <param name="userState">user state</param>
+        /// <returns>The check task, already started</returns>
+        private IAsyncTask StartBackupCheck(SyncCompletedHandler completed, object userState)
+        {
+            Protocols.IOSBackupCheckLoadTask task = new Protocols.IOSBackupCheckLoadTask(this.device, completed, userState);
+            task.Start();
+            return task;
         }
         #endregion
     }
